The low-health feedback in the health meter is fixed in code. The saturation and vignette for each whole health point sit in a hard-coded switch. The first heart always flashes once a second at low health. Nothing can be tuned or switched off per scene without editing the class. Designers should be able to set the per-point tint values, turn the screen tint off, and change or disable the flashing from the inspector. Today's look must stay the default. Health below zero should also keep the strongest tint rather than snapping back to the normal look.

The meter gives two kinds of low-health feedback. UpdatePostEffects floors Player.main.health and switches on the result. Cases 0 and 1 give saturation -80 and vignette 1f. Case 2 gives -65 and 0.75f, case 3 gives -50 and 0.5f, and case 4 gives -25 and 0.25f. The default branch gives 0 and 0.01f. Separately, Update hides and shows firstHeart while health is at or below heartSize. It uses Mathf.FloorToInt(Time.time * 10) % 10 < 5, which hides the heart for the first half of every second. All of these numbers are literals, so a scene that wants a gentler tint, no tint, or a slower or faster flash has to change the class itself.

The switch also has a real gap. FloorToInt of a negative health gives a negative number, and no case matches it, so control falls to the default branch. UpdateHeartHealth only clamps health from above, against hitPoints, so health probably can drop below zero after a large hit. At that point the screen jumps from full desaturation back to normal saturation, exactly when the player is worst off.

I want the per-point values to become data. There will be one list of saturation values and one list of vignette values, indexed by whole health point, plus a pair of "healthy" values for any point past the end of a list. The defaults copy the switch exactly: saturations { -80, -80, -65, -50, -25 }, vignettes { 1f, 1f, 0.75f, 0.5f, 0.25f }, and healthy values 0 and 0.01f. With five entries, points 0 to 4 read the table and 5 and up read the healthy pair, just as the default branch does today. The only caller in the program builds the meter by adding five heart sprites to heartPhases and touches none of these settings, so it gets the same screen as before.

For the saturation list I use int rather than float. The existing calls pass integer literals such as -80 to SetSaturation. An int argument works whether that method takes an int or a float, while a float list would only compile if it takes a float. SetVignette is already called with float literals such as 1f, so a float list is safe there.

I compute the index as Mathf.Max(0, Mathf.FloorToInt(Player.main.health)). Negative health then reads step 0, which is the same as zero health. This is the one default-visible change, and the task asks for it. Take a health of -2.3. Today it floors to -3, falls to default, and sets saturation 0 and vignette 0.01f. After the change it reads step 0 and sets -80 and 1f. A health of 3.7 floors to 3 and gives -50 and 0.5f both before and after.

The two lists are bounds-checked separately, because a designer may resize one and not the other. If the vignette list is shortened to three entries, health 3 still takes saturation from the first list and falls back to the healthy vignette. Nothing can throw an index error from the inspector. An empty list simply means "always healthy" for that effect.

The tint also gets an on/off switch. The question is what "off" should do. One option is to return early and leave the post effects untouched. But if the switch is flipped during play after the screen has been tinted, the tint would then stick. I prefer that "off" keeps writing the healthy pair. Disabling the tint then restores the normal look at the next health change, and the meter never leaves a stale vignette behind. UpdatePostEffects still runs only when Update sees lastHealth differ from the player's health, so the restore waits for that change. I accept that rather than add polling.

For the flash I add a toggle and a rate in flashes per second, defaulting to 1. The new test is Mathf.Repeat(Time.time * flashesPerSecond, 1f) >= 0.5f to enable the heart. At rate 1 this matches the current behaviour. Mathf.FloorToInt(Time.time * 10) % 10 < 5 holds exactly when the fractional part of Time.time is below 0.5, for non-negative time. So at Time.time 12.34 both forms hide the heart, and at 12.78 both show it. At rate 2, 12.34 gives a repeat of 0.68, so the heart is shown; the current code would hide it.

A rate of zero needs care. Mathf.Repeat(0, 1f) is 0, which is below 0.5, so the heart would stay hidden for as long as health is low. That would read as a missing heart, not a flash. Two things guard against it. The low-health condition requires flashesPerSecond > 0f, so zero simply means no flash. An OnValidate hook also clamps the rate to zero or more in the editor, so a negative rate cannot produce a backwards-running cycle.

I keep the threshold at health <= heartSize. The class header describes the flash as "within one heart", and heartSize is already derived from heartPhases, so it tracks the art without a separate setting. When the flash is turned off, the else branch sets firstHeart.enabled = true every frame, as it does today for healthy players. A heart that was mid-flash when the toggle changed comes back at once.

I write the flash as one assignment instead of the old if/else pair that set false or true. This keeps the enable state a direct function of the cycle. I reword the comment above it to explain the half-hidden, half-shown split in terms of the rate, and keep the tenths example for rate 1. The header comment at the top of the class also needs updating. It must say that the tint reads per-point tables that can be tuned or switched off, and that the flash rate is adjustable and the flash can be disabled.

The fields go beside firstHeart. Each has a short summary in the same triple-slash style as heartPhases and masks, and the summaries explain how the lists are indexed and what happens past their end. All new fields are public, like heartPhases, so Unity serialises them and they show in the inspector without extra attributes.

A test should pin down these cases. With defaults, health 0 through 4 reproduce the old switch values, and 5 and 7.9 give 0 and 0.01f. Negative health now gives the step-0 values. Unequal list lengths fall back per effect and never throw. With tinting off, any health gives the healthy pair. For the flash, rate 1 agrees with the old tenths formula across a sample of times, rate 0 or the toggle off leaves firstHeart enabled, and health above heartSize always leaves it enabled.

Nothing else in the class depends on the switch or the blink formula. UpdateHeartCount, UpdateHeartHealth and the mask blinking stay as they are, and heartSize keeps its name and meaning. The redraw still runs only on a health change, in the same order: heart health first, then post effects.

@@ -3,8 +3,9 @@
  * polls Player.main and redraws only when hit points or health differ from the values cached at
  * the last redraw. UpdateHeartCount shows one heart per heartSize hit points. UpdateHeartHealth
  * picks each heart's fill sprite, blinks the masks for lost points and clamps health to hit
- * points. UpdatePostEffects sets saturation and vignette from whole health points. The first heart
- * flashes while health is within one heart.
+ * points. UpdatePostEffects sets saturation and vignette from whole health points, read from
+ * per-point tables that can be tuned or switched off in the inspector. The first heart flashes
+ * while health is within one heart, at an adjustable rate, unless flashing is turned off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,33 @@
 
     Image firstHeart;
 
+    /// <summary>
+    /// When false, the meter always applies healthySaturation and healthyVignette instead of
+    /// tinting the screen by health.
+    /// </summary>
+    public bool tintScreen = true;
+    /// <summary>
+    /// Saturation for each whole health point, from 0 upwards. Health at or past the end of the
+    /// list uses healthySaturation. Health below zero reads the first entry.
+    /// </summary>
+    public List<int> saturationSteps = new List<int> { -80, -80, -65, -50, -25 };
+    /// <summary>
+    /// Vignette for each whole health point, read the same way as saturationSteps but falling
+    /// back to healthyVignette.
+    /// </summary>
+    public List<float> vignetteSteps = new List<float> { 1f, 1f, 0.75f, 0.5f, 0.25f };
+    public int healthySaturation = 0;
+    public float healthyVignette = 0.01f;
+
+    /// <summary>
+    /// When false, the first heart stays shown at low health.
+    /// </summary>
+    public bool flashAtLowHealth = true;
+    /// <summary>
+    /// Flashes per second of the first heart at low health. Zero stops the flash.
+    /// </summary>
+    public float flashesPerSecond = 1f;
+
     void Awake()
     {
         // Each child is a heart, and each heart's own children are its masks.
@@ -44,6 +72,12 @@
     {
         // Child 0 is the heart that flashes at low health in Update.
         firstHeart = transform.GetChild(0).GetComponent<Image>();
+    }
+
+    void OnValidate()
+    {
+        // A negative rate would run the flash cycle backwards, so keep it at zero or more.
+        flashesPerSecond = Mathf.Max(0f, flashesPerSecond);
     }
 
     /// <summary>
@@ -136,18 +170,12 @@
             UpdatePostEffects();
         }
 
-        if (Player.main.health <= heartSize)
-        {
-            // Time.time * 10 counts tenths of a second. Tenths 0 to 4 of each second hide the
-            // heart and 5 to 9 show it, so it blinks once a second.
-            if (Mathf.FloorToInt(Time.time * 10) % 10 < 5)
-            {
-                firstHeart.enabled = false;
-            }
-            else
-            {
-                firstHeart.enabled = true;
-            }
+        if (flashAtLowHealth && flashesPerSecond > 0f && Player.main.health <= heartSize)
+        {
+            // Each flash hides the heart for its first half and shows it for its second half. At
+            // one flash per second, tenths 0 to 4 of each second hide the heart and 5 to 9 show
+            // it.
+            firstHeart.enabled = Mathf.Repeat(Time.time * flashesPerSecond, 1f) >= 0.5f;
         }
         else
         {
@@ -157,31 +185,28 @@
 
     void UpdatePostEffects()
     {
-        // Whole health points 0 to 4 step from heavy desaturation and full vignette down to mild.
-        // Five or more restores normal saturation with a near-zero vignette.
-        switch (Mathf.FloorToInt(Player.main.health))
-        {
-            case 0:
-            case 1:
-                Player.main.posteffects.SetSaturation(-80);
-                Player.main.posteffects.SetVignette(1f);
-                break;
-            case 2:
-                Player.main.posteffects.SetSaturation(-65);
-                Player.main.posteffects.SetVignette(0.75f);
-                break;
-            case 3:
-                Player.main.posteffects.SetSaturation(-50);
-                Player.main.posteffects.SetVignette(0.5f);
-                break;
-            case 4:
-                Player.main.posteffects.SetSaturation(-25);
-                Player.main.posteffects.SetVignette(0.25f);
-                break;
-            default:
-                Player.main.posteffects.SetSaturation(0);
-                Player.main.posteffects.SetVignette(0.01f);
-                break;
-        }
+        // Whole health points index saturationSteps and vignetteSteps. With the default lists,
+        // points 0 to 4 step from heavy desaturation and full vignette down to mild, and five or
+        // more restores normal saturation with a near-zero vignette. Health below zero reads
+        // step 0. Health past the end of a list, or any health with tintScreen off, gets the
+        // healthy values.
+        int step = Mathf.Max(0, Mathf.FloorToInt(Player.main.health));
+
+        int saturation = healthySaturation;
+        float vignette = healthyVignette;
+        if (tintScreen)
+        {
+            if (step < saturationSteps.Count)
+            {
+                saturation = saturationSteps[step];
+            }
+            if (step < vignetteSteps.Count)
+            {
+                vignette = vignetteSteps[step];
+            }
+        }
+
+        Player.main.posteffects.SetSaturation(saturation);
+        Player.main.posteffects.SetVignette(vignette);
     }
 }
